Combining shapes into a polygon can treat two line ends as unconnected although they almost touch, depending only on where they fall relative to the 6-unit grid. Ends at most one unit apart horizontally and vertically should always count as joined; ends that join today must still join.

ConnectFirstPoint and ConnectLastPoint decide whether two ends meet by passing both through CyGfxMethods.GetNearestGridPoint with 6f and comparing the results. That tests whether the ends share a grid cell, not whether they are close. Two ends on opposite sides of a cell boundary therefore fail to match, however small the gap is. The editor commands check AllConnected on the selected shapes before they call CreatePolygonFrom, so a missed match probably makes the command refuse a selection that looks connected.

Assuming the method rounds to the nearest multiple of 6, as its name suggests, ends at (2.9, 0) and (3.1, 0) become (0, 0) and (6, 0). They do not match today, although they are only 0.2 apart. With the new rule they differ by at most 1f on each axis, so they match. Ends at (2.9, 0) and (4.5, 0) also round to different points, but they are 1.6 apart and stay unjoined.

I keep the grid comparison and add the distance check as an alternative. Replacing the grid comparison with a small tolerance would reject ends that share a cell but lie several units apart, and those are accepted today. A larger grid step would only move the boundaries. The same test occurs four times, for the start and the end of the candidate in both directions, so I put it in one private helper. Otherwise the backward and forward passes could come to disagree about which ends meet.

The search still takes the first candidate that matches. A nearby piece earlier in the collection can now be chosen ahead of one that shares the cell, and the 1f limit keeps that unlikely. If the chaining runs again when a saved polygon is loaded, which still has to be checked, the same applies there. Tests should cover a pair across a boundary for all four start and end combinations, a pair sharing a cell but more than 1f apart, and a pair across a boundary that is too far apart.

@@ -249,10 +249,19 @@
         }
 
         /// <summary>
+        /// Ends meet when they snap to the same 6f grid point, or when they are at most 1f apart on
+        /// each axis, since ends that close can still fall on either side of a snapping boundary.
+        /// </summary>
+        private static bool EndsMeet(PointF first, PointF second)
+        {
+            return CyGfxMethods.GetNearestGridPoint(6f, first) == CyGfxMethods.GetNearestGridPoint(6f, second)
+                || (Math.Abs(first.X - second.X) <= 1f && Math.Abs(first.Y - second.Y) <= 1f);
+        }
+
+        /// <summary>
         /// Finds the first unconnected shape whose start or end matches this shape's start,
         /// attaches it, and recurses from that shape's start; recursion depth equals the number of
-        /// pieces added. Points are compared after both go through GetNearestGridPoint with 6f, so
-        /// ends that map to the same result count as joined even when not exactly equal.
+        /// pieces added. EndsMeet decides whether two ends count as joined.
         /// </summary>
         private static void ConnectFirstPoint(CyShape shape, ICollection<CyShape> unconnectedShapes, ref CyVector<CyShape> orderedShapes)
         {
@@ -266,7 +275,7 @@
                     continue;
                 }
 
-                if (CyGfxMethods.GetNearestGridPoint(6f, point) == CyGfxMethods.GetNearestGridPoint(6f, (connectingShape.GPath.PathData.Points[0])))
+                if (EndsMeet(point, connectingShape.GPath.PathData.Points[0]))
                 {
                     // End of this shape connects to start of connecting shape, so reverse the connecting shape
                     // so the lines point in the same direction as this one and can be added to the path
@@ -281,7 +290,7 @@
                 {
                     // The connecting shape's end already meets this start, so it keeps its
                     // direction.
-                    if (CyGfxMethods.GetNearestGridPoint(6f, point) == CyGfxMethods.GetNearestGridPoint(6f, connectingShape.GPath.GetLastPoint()))
+                    if (EndsMeet(point, connectingShape.GPath.GetLastPoint()))
                     {
                         // The lines are pointed in the same direction, add them to this shape
                         unconnectedShapes.Remove(connectingShape);
@@ -307,7 +316,7 @@
                     continue;
                 }
 
-                if (CyGfxMethods.GetNearestGridPoint(6f, point) == CyGfxMethods.GetNearestGridPoint(6f, connectingShape.GPath.PathData.Points[0]))
+                if (EndsMeet(point, connectingShape.GPath.PathData.Points[0]))
                 {
                     // The end of this shape connects to the start of the connecting shape, add them to this shape
                     unconnectedShapes.Remove(connectingShape);
@@ -317,7 +326,7 @@
                 }
                 else
                 {
-                    if (CyGfxMethods.GetNearestGridPoint(6f, point) == CyGfxMethods.GetNearestGridPoint(6f, connectingShape.GPath.GetLastPoint()))
+                    if (EndsMeet(point, connectingShape.GPath.GetLastPoint()))
                     {
                         // Lines are in the same direction, need to reverse connecting shape to make lines point in same direction so the add correctly
                         unconnectedShapes.Remove(connectingShape);
